Worn head and mask items are always drawn, and any of them that hides the hair takes the hair away too. A player who wants the protection of a helmet or mask but also wants to see the character's face and hair has no choice except to unequip it. Please add a setting that hides worn headgear, meaning the head and mask slots, while the items stay equipped and their bonuses keep counting. Hidden headgear must not hide the hair. It should be possible to switch during play with immediate effect, and headgear should stay visible by default.

At present the head and mask slots have only one outcome when something is equipped. If the item name is not "empty", the matching child is found by name, activated unconditionally and stored in CurrentWornObjects at index 0 or 4. Nothing lies between being equipped and being drawn, so the only way to get a helmet off the character's face is to take the item off, and whatever it contributes goes with it.

The hair follows the same rule from another angle. CheckToHideHair walks all the equipped entries and stops at the first one with DoesHideHairWhenWorn set, without asking whether that item is drawn. Merely deactivating the helmet object would therefore leave a bald head: no helmet, and no hair either. A useful setting has to reach both decisions, the two slot branches and the hair loop, and they must agree on its value.

I want one public bool, ShowHeadgear, initialised to true, and a SetHeadgearVisible method that options code or a key binding can call. The field sits with the other public fields, so it can also be set in the inspector. One switch for both slots seems right, because head and mask items cover the same part of the character. A flag for each of the six slots would be more general, but hiding trousers or shoes raises questions about what the body looks like underneath, and nothing here suggests a need for it. Treating hidden items as "empty" in the equipment list would be worse, since that list is the record of what is worn.

In the two branches I pass ShowHeadgear to SetActive where true is passed today. The alternative is to add the flag to the condition, which would skip the assignment to CurrentWornObjects while headgear is hidden. The index would then still point at an earlier item after a swap. That would probably sort itself out on the next refresh, but keeping the index on the item actually equipped is easier to reason about and costs nothing.

Take a head item named "helmet" with DoesHideHairWhenWorn set, and no other item with that flag. Under the present lines the helmet object is activated and _checkIfHideHair becomes true at i equal to 0. With ShowHeadgear false, the helmet object is set inactive, index 0 still refers to it, the loop passes over entry 0 and _checkIfHideHair stays false. With ShowHeadgear true, both results match today's. If a vest at index 5 also has the flag, it still hides the hair whatever the setting, because only indices 0 and 4 are skipped.

Changing the field alone would wait for the next refresh, so the method refreshes the head and mask slots itself. Each slot refresh ends with the hair check and CalculateAllBonuses, which means the hair is settled by the same call. I leave the bonus calculation alone, and the new flag is not read there, so hiding a helmet is purely visual.

Timing needs some care. A settings menu may call the method before Start has run, when the six entries in CurrentWornObjects do not exist yet and a slot refresh would fail. myTransform is private and still null at that point, so I use it as the sign to store the value and return. The full refresh that Start performs then picks the value up. Existing callers go through RefreshAllVisualClothing, whose signature stays as it is, and they get today's result as long as nobody turns the setting off.

A test should pin down the default first: a helmet with the flag set is active and the hair is hidden. Switching off should deactivate the helmet and show the hair, with the player's bonuses unchanged, and switching on again should restore the first state. Swapping the head item while hidden and then showing headgear should reveal only the new item. A mask deserves the same check, as does a hair-hiding vest with headgear hidden, and a call made before Start.

@@ -5,7 +5,8 @@
  * refresh. A slot refresh hides the object last shown for that slot and shows the child whose name
  * equals the equipped item name from InventoryItemFunctions.GetEquipItems. The slots head, torso,
  * pants, shoes, mask and vest use indices 0 to 5 in both the equipment list and
- * CurrentWornObjects.
+ * CurrentWornObjects. While ShowHeadgear is false, the head and mask items stay equipped and keep
+ * their bonuses, but they are not shown and do not hide the hair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public GameObject[] clothingObjectArray;
 	public GameObject hairGameObject;
 	public List<GameObject> CurrentWornObjects;
+	// Whether worn head and mask items are drawn. Use SetHeadgearVisible to change it during play,
+	// because a new value only takes effect at the next refresh.
+	public bool ShowHeadgear = true;
 
 	void Start ()
 	{
@@ -88,7 +92,8 @@
 			}
 
 			if (slots [0].ItemName != "empty") {
-				FindClothingObjectByName (slots [0].ItemName).SetActive (true);
+				// Hidden headgear is still stored below, so the index always follows the worn item.
+				FindClothingObjectByName (slots [0].ItemName).SetActive (ShowHeadgear);
 				CurrentWornObjects [0] = FindClothingObjectByName (slots [0].ItemName);
 			}
 
@@ -132,7 +137,7 @@
 			}
 			
 			if (slots [4].ItemName != "empty") {
-				FindClothingObjectByName (slots [4].ItemName).SetActive (true);
+				FindClothingObjectByName (slots [4].ItemName).SetActive (ShowHeadgear);
 				CurrentWornObjects [4] = FindClothingObjectByName (slots [4].ItemName);
 			}
 
@@ -154,13 +159,36 @@
 		CalculateAllBonuses ();
 	}
 
+	/// <summary>
+	/// Shows or hides the worn head and mask items. Only the visuals change: the items stay
+	/// equipped and their bonuses still count.
+	/// </summary>
+	public void SetHeadgearVisible (bool _visible)
+	{
+		ShowHeadgear = _visible;
+
+		// Before Start has run there are no slot entries to refresh; the full refresh in Start
+		// picks up the stored value.
+		if (myTransform == null) {
+			return;
+		}
+
+		RefreshSlotVisualClothing ("head");
+		RefreshSlotVisualClothing ("mask");
+	}
+
 	void CheckToHideHair ()
 	{
 		List<Inventory_Item> slots = InventoryItemFunctions.GetEquipItems ();
 		bool _checkIfHideHair = false;
 		// The hair is hidden as soon as any equipped item has DoesHideHairWhenWorn set, and the
-		// loop stops at the first such item.
+		// loop stops at the first such item. Head (0) and mask (4) items do not count while
+		// headgear is hidden.
 		for (int i = 0; i < slots.Count; i++) {
+			if (!ShowHeadgear && (i == 0 || i == 4)) {
+				continue;
+			}
+
 			if (slots [i].DoesHideHairWhenWorn) {
 				_checkIfHideHair = true;
 				break;
